The registry service can write multi-string and binary values, but it cannot read them back. Reading goes through a string conversion, so a multi-string or binary value comes back as the name of its .NET type and the data is lost. Callers also cannot list the values under a key or ask what type a value has before reading it. Reading should return multi-string and binary data intact, list a key's value names and report a value's registry type. Existing string and integer reads must keep returning exactly what they return today.

Today every value read ends in ReadAsString. It opens the key read-only, calls Subkey.GetValue(valueName), closes the key when AutoClose is set, and returns ret?.ToString(). The comment above that return already admits the loss: a DWORD of 5 becomes "5", but multi-string or binary data become their type names. For a REG_MULTI_SZ value holding "a" and "b", GetValue returns a string[], and ReadAsString returns "System.String[]". For a REG_BINARY value holding the bytes 1 and 2, it returns "System.Byte[]". ReadAsInt is built on ReadAsString, so it cannot help with these kinds either.

Writing does not have the same gap. Write hands newValue and regType straight to Subkey.SetValue, so a caller can store a string[] as MultiString or a byte[] as Binary already. The service can store data it cannot read back. A caller who needs the data has to go around the service to the raw RegistryKey, and that skips the logging and the AutoClose handling this class exists to provide.

Two smaller gaps sit beside this. ReadSubKeyNames lists child keys, but nothing lists the values under a key. Nothing reports a value's registry type either. Without those, a caller cannot find out what a key holds or decide which read to use.

I do not want to change ReadAsString itself. Its contract is a string or null, ReadAsInt depends on it, and existing code already reads String values and numeric strings through it. Making it join multi-string entries with a separator would invent a format, and it would change results that current callers may compare against. So the fix is additive. I am adding ReadAsStringArray, ReadAsBytes, ReadValueNames and GetValueKind next to the methods they mirror. ReadAsString keeps its body, and only its comment changes to point at the two readers that keep the data intact.

The new methods follow the read pattern ReadAsString and ReadSubKeyNames already use. Each logs at trace level, calls OpenSubKey(path), and returns null when that fails. OpenSubKey writes the "not found" error itself. Each reads through Subkey and calls CloseSubKey when AutoClose is set. Using CloseSubKey rather than a bare Subkey.Close matches ReadAsString and ReadSubKeyNames. It clears Subkey and SubkeyPath, and like them it turns AutoClose back on. A caller who batches reads with AutoClose false gets the same behaviour it gets from ReadAsString, including a key that is left open and reused for the next call on the same path.

ReadAsStringArray returns a string[] as stored. A plain string value (String or ExpandString comes back from GetValue as a string) becomes a one-element array, because a single string is a reasonable answer to "give me the strings in this value". Binary, DWORD and QWORD values are not strings. I do not want to route them through ToString and hand back "System.Byte[]" as an array element, so those log an error and return null, the documented failure result. A missing value returns null without that extra log, because GetValue returns null when the name is absent. So a multi-string of "a" and "b" reads as an array of "a" and "b", a String value "x" reads as one element "x", and a DWORD of 5 reads as null with an error entry.

ReadAsBytes is stricter in the same way. A byte[] comes back as stored. That covers Binary, and probably REG_NONE and unknown kinds too, since the framework hands those back as raw bytes. Anything else logs an error and returns null. I considered converting a DWORD to its four bytes. The byte order and width would be my choice rather than the registry's, and a caller who wants a number already has ReadAsInt. So I reject that conversion instead of guessing. The binary value 1, 2 reads back as those two bytes.

GetValueKind returns RegistryValueKind?. I use null for a missing key or missing value, which fits the null-on-failure convention of the other readers. RegistryValueKind.Unknown is a real kind a value can have, so it cannot double as "absent". RegistryKey.GetValueKind throws IOException when the name/value pair does not exist. I catch only that exception and map it to null, the same way DeleteValue catches only ArgumentException and turns it into false. The file already imports System.IO, so no new using is needed. Access exceptions still reach the caller, as they do from every other method here. The kind is captured before the close, so the result does not depend on AutoClose.

ReadValueNames mirrors ReadSubKeyNames line for line, with GetValueNames instead of GetSubKeyNames. It returns null when the key is missing and an empty array when the key exists with no values. A default value that has been set appears under an empty name. I note that in a comment because a caller iterating the names and calling ReadAsString will read the default value through that empty name.

I place GetValueKind after GetLastModified because both report facts about stored data rather than the data itself. ReadValueNames goes after ReadSubKeyNames, ReadAsStringArray after ReadAsString, and ReadAsBytes after ReadAsInt, so each sits beside the method it parallels. The Write documentation for newValue currently says the value is converted using ToString(). That is only true for String and ExpandString. A MultiString write needs a string[] and a Binary write needs a byte[], or SetValue throws. Since the new readers are the counterparts of those writes, I correct that parameter text so it no longer misleads someone trying to round-trip these kinds. No code in Write changes.

Nothing existing changes behaviour. ReadAsString, ReadAsInt, Write, the delete methods and Load/Unload keep their bodies, so existing calls compile and return the same results. That includes a String write read back as a string, a missing value falling back to the default in ReadAsInt, and ReadSubKeyNames returning the single child. The additions are public methods on the class. The IRegistryService interface probably does not declare them yet, so code holding only the interface still has to be checked, and the interface extended if those callers need the new reads.

A test should write a string[] with RegistryValueKind.MultiString and assert that ReadAsStringArray returns the same elements in order. It should write a byte[] as Binary and assert that ReadAsBytes returns equal bytes. It should read a String value as a one-element array and read a DWORD through ReadAsStringArray expecting null. GetValueKind should report MultiString, Binary and DWord for those values and null for a missing name and for a missing key. ReadValueNames should list exactly the names written. One case should set AutoClose to false before a new read and assert that AutoClose is still false afterwards, which pins the AutoClose behaviour shared with ReadAsString. Another should confirm that ReadAsString still yields "System.String[]" for the multi-string value, so the existing contract stays visible.

@@ -342,6 +342,41 @@
         }
 
         /// <summary>
+        /// Get the registry type of a value
+        /// </summary>
+        /// <param name="path">registry key path</param>
+        /// <param name="valueName">name of the value entry</param>
+        /// <returns>the type of the value, or null if the key or the value does not exist</returns>
+        public RegistryValueKind? GetValueKind(string path, string valueName)
+        {
+            _log.Write("Registry GetValueKind: " + BaseKey.Name + "\\" + path + "->" + valueName, LogLevel.Trace);
+
+            if (!OpenSubKey(path))
+            {
+                return null;
+            }
+
+            RegistryValueKind? kind;
+            try
+            {
+                // A missing value name raises IOException, which is reported as null like the
+                // other read methods. Unknown is a real kind, so it cannot stand for "absent".
+                kind = Subkey.GetValueKind(valueName);
+            }
+            catch (IOException)
+            {
+                kind = null;
+            }
+
+            if (AutoClose)
+            {
+                CloseSubKey();
+            }
+
+            return kind;
+        }
+
+        /// <summary>
         /// List subkey names
         /// </summary>
         /// <param name="path">key path</param>
@@ -356,6 +391,31 @@
             }
 
             var names = Subkey.GetSubKeyNames();
+
+            if (AutoClose)
+            {
+                CloseSubKey();
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// List value names
+        /// </summary>
+        /// <param name="path">key path</param>
+        /// <returns>null on failure</returns>
+        public string[] ReadValueNames(string path)
+        {
+            _log.Write("Registry ReadValueNames: " + BaseKey.Name + "\\" + path, LogLevel.Trace);
+
+            if (!OpenSubKey(path))
+            {
+                return null;
+            }
+
+            // A default value that has been set is listed under an empty name.
+            var names = Subkey.GetValueNames();
 
             if (AutoClose)
             {
@@ -394,8 +454,51 @@
             }
 
             // Non-string kinds are turned into text with ToString. For example, a DWORD of 5
-            // becomes "5", and multi-string or binary data become their type names.
+            // becomes "5", and multi-string or binary data become their type names. Use
+            // ReadAsStringArray or ReadAsBytes to get that data intact.
             return ret?.ToString();
+        }
+
+        /// <summary>
+        /// Read a value as an array of strings
+        /// </summary>
+        /// <param name="path">registry key path</param>
+        /// <param name="valueName">name of the value entry</param>
+        /// <returns>null on failure, else the strings held by the value</returns>
+        public string[] ReadAsStringArray(string path, string valueName)
+        {
+            _log.Write("Registry Read: " + BaseKey.Name + "\\" + path + "->" + valueName, LogLevel.Trace);
+
+            if (!OpenSubKey(path))
+            {
+                return null;
+            }
+
+            var ret = Subkey.GetValue(valueName);
+
+            if (AutoClose)
+            {
+                CloseSubKey();
+            }
+
+            // A multi-string value is returned as stored, and a single string becomes one
+            // element. Other kinds are not strings, so they are reported as a failure.
+            if (ret is string[] strings)
+            {
+                return strings;
+            }
+
+            if (ret is string text)
+            {
+                return new[] { text };
+            }
+
+            if (ret != null)
+            {
+                _log.Write($"Value from registry at: {path}\\{valueName} is not a string or multi-string value.", LogLevel.Error);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -430,11 +533,49 @@
         }
 
         /// <summary>
-        /// Write a value
+        /// Read a value as raw bytes
         /// </summary>
         /// <param name="path">registry key path</param>
         /// <param name="valueName">name of the value entry</param>
-        /// <param name="newValue">the new value (converted using ToString())</param>
+        /// <returns>null on failure, else the bytes held by the value</returns>
+        public byte[] ReadAsBytes(string path, string valueName)
+        {
+            _log.Write("Registry Read: " + BaseKey.Name + "\\" + path + "->" + valueName, LogLevel.Trace);
+
+            if (!OpenSubKey(path))
+            {
+                return null;
+            }
+
+            var ret = Subkey.GetValue(valueName);
+
+            if (AutoClose)
+            {
+                CloseSubKey();
+            }
+
+            // Binary data is returned as stored. Other kinds are not converted, since their byte
+            // layout would be a guess; numbers can be read with ReadAsInt instead.
+            if (ret is byte[] bytes)
+            {
+                return bytes;
+            }
+
+            if (ret != null)
+            {
+                _log.Write($"Value from registry at: {path}\\{valueName} is not a binary value.", LogLevel.Error);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Write a value
+        /// </summary>
+        /// <param name="path">registry key path</param>
+        /// <param name="valueName">name of the value entry</param>
+        /// <param name="newValue">the new value; String and ExpandString are converted using ToString(),
+        /// MultiString needs a string[] and Binary needs a byte[]</param>
         /// <param name="regType">registry type to write</param>
         public void Write(string path, string valueName, object newValue, RegistryValueKind regType = RegistryValueKind.String)
         {
